In the print component, one shared routine takes the picture, decides which control call each kind of capture needs, and works out the print time. Every capture method has to describe itself with a kind and a size, although only the fish-eye capture has a size. As a result, changing one capture or one time rule means working through all of them. Please restructure it so that each capture states its own control call, and the print time is worked out separately from taking the picture. Images, print times, null results and log messages must all stay as they are.

GetImageCommon carries three jobs at once. It picks a control call from a GetImageType value, holds the date string and date mode that come back, and then decides how those become PrintDateTime. Each job is simple, but they share one long body and one set of locals, so a reader has to hold all of it in mind to follow any part.

The selection step is the most awkward piece. A public method such as GetDecodeImageData already knows which control call it wants, yet it turns that knowledge into an enum value, and the switch turns the value straight back into the call. Nothing else happens to the value on the way. The enum has four members and the switch has four matching cases, so the two must be kept in step by hand.

The size argument shows the same strain. Three of the four methods pass 0, and a comment has to explain that this zero means nothing. Only the fish-eye case uses size, where it is both the width and the height. A parameter that most callers fill with a dummy usually belongs to one caller, not to the shared routine.

The default case adds a further path, which sets img to null for an unlisted kind. With a private enum and four methods that each pass a listed member, that path cannot be reached from this class. It exists only because of the round trip through the enum, so it goes away with the enum.

My plan is to let each public method hand GetImageCommon the control call itself, as a private delegate type called FrameCapture. GetImageCommon keeps the steps that are common to all captures: it casts the host, writes the start and end messages, runs the capture, checks for a null image and reads the time zone. The call specific to a capture then sits in the method named after it.

I consider keeping the enum and only splitting the switch into a method of its own. That shortens GetImageCommon, but the enum, the dummy size and the unreachable default all survive, so the awkwardness merely moves. Four complete copies of the sequence, one per public method, would be worse, because the start and end messages and the null check would then have to agree in four places.

The values that come back need a home that a delegate can fill, so I use a small private class, CapturedFrame, with the image, the date string, the date mode and the time zone. Its fields can be passed directly as out or ref arguments. The initial values matter here: GetDecodeImageData2 takes its arguments by ref, so the string must start empty and the mode at zero, exactly as the locals do today. I put those defaults on the fields and keep the explanation beside them.

For the delegates I choose anonymous methods over named helpers. The fish-eye call needs size, and an anonymous method can simply use the parameter of the method around it. It is also an older language feature than a lambda, which suits a file with explicit types and plain control flow; I do not know which compiler level the project is held to, so the conservative form is the safer one.

The time decision moves into CreateVideoImage, which receives the control and the filled frame. It still switches on Status and still assigns PrintDateTime only for Playback, Live and Pause. That is why it sets the property on the VideoImage instead of returning a time for every status: a helper that always returned a value would overwrite whatever VideoImage provides by default when the status is something else.

Playback has the only nested rule, so it gets its own method, GetPlaybackDateTime. When DisplayImage for the camera is 1, the frame's time zone is used. For any other value, a missing date string gives the current time, and a present one is converted with zone 0. Written with early returns, the three outcomes read in order without the nested else.

The empty date string is the case that is easiest to break. With DisplayImage equal to 1 in playback, an empty string goes to ChangeAsDateTime and PrintDateTime becomes null; with DisplayImage equal to 0, the same empty string gives AsDateTime.FromNow(). The new methods give null and the current time for those same two inputs. The difference looks odd, but making the two agree would change what gets printed, and that is a separate decision from this restructuring.

A fish-eye request shows the capture side. With size 480, the present path carries FishEyeDecodeImage and 480 to the switch, which calls GetFishEyeDecodeImageData with 480 and 480. The new path makes that same call with 480 and 480 from inside the public method. If the control returns no image, both give null before the time zone or the status is consulted.

The order of access to the control also deserves care. The time zone is read after the capture and only once there is an image, and I keep it there, because the value describes the frame just taken. The status is still read after the time zone. The one shift is that the VideoImage is now constructed after the time zone is read instead of before, which I expect to have no effect, since the two do not depend on each other. As for callers, briveBexComponent maps "Print" to the name "PrintComponent", so the class name has to stay, and so do the public signatures.

A test with a stand-in control would have to sit behind the AxWebMedia cast, which probably makes it awkward to write, but the cases worth pinning down are clear. Each public method should reach its own control call, with size passed twice for fish-eye. A null image should give null. An empty date string should give null in Live, in Pause and in playback with DisplayImage 1, and the current time in playback otherwise. A status outside those three should leave PrintDateTime untouched.

@@ -1,8 +1,8 @@
 /*
  * Captures a still frame from a video ActiveX control hosted as an AxWebMedia, and pairs it with a
- * timestamp for printing. Each of the four IPrint methods logs its call and passes a capture kind
- * to GetImageCommon. GetImageCommon makes the matching control call and wraps the image in a
- * VideoImage. It then picks how ChangeAsDateTime turns the control's frame date string into an
+ * timestamp for printing. Each of the four IPrint methods logs its call and hands its own control
+ * call to GetImageCommon, which runs it and collects the result in a CapturedFrame. CreateVideoImage
+ * wraps the image in a VideoImage and picks how ChangeAsDateTime turns the frame date string into an
  * AsDateTime. That choice depends on the control's status and, in playback, on the equipment's
  * DisplayImage value for the camera.
  */
@@ -21,18 +21,29 @@
 	/// </summary>
 	public class PrintComponent : IPrint, ICommand
 	{
-		/// <summary>イメージ取得区分</summary>
-		private enum GetImageType
-		{
-			/// <summary>Image取得</summary>
-			Image,
-			/// <summary>DecodeImage取得</summary>
-			DecodeImage,
-			/// <summary>FishEyeDecodeImage取得</summary>
-			FishEyeDecodeImage,
-			/// <summary>VisibilityEnhancementDecodeImage取得</summary>
-			VisibilityEnhancementDecodeImage
-		};
+		/// <summary>取得フレーム情報</summary>
+		private class CapturedFrame
+		{
+			/// <summary>画像</summary>
+			public Image Image = null;
+
+			// The date string and mode start empty and zero because the visibility-enhancement call
+			// takes them by ref, so any value the control does not set stays at these defaults.
+			/// <summary>フレーム日時</summary>
+			public string DateTimeString = string.Empty;
+			/// <summary>タイムモード</summary>
+			public int DateMode = 0;
+
+			/// <summary>タイムゾーン</summary>
+			public int TimeZone = 0;
+		}
+
+		/// <summary>
+		/// フレーム取得処理(ActiveXのメソッドをコール)
+		/// </summary>
+		/// <param name="media">ActiveXコントロール</param>
+		/// <param name="frame">取得フレーム情報</param>
+		private delegate void FrameCapture(AxWebMedia media, CapturedFrame frame);
 
 		/// <summary>装置情報</summary>
 		private briveBexComponent _equipment;
@@ -59,8 +70,10 @@
 		{
 			APLog.Print("briveBex", APLog.LogLevel.Middle, "PrintComponent.GetImageData()");
 
-			// Size 0 is passed because only the fish-eye capture reads the size argument.
-			return GetImageCommon(activeX, GetImageType.Image, 0);
+			return GetImageCommon(activeX, delegate(AxWebMedia media, CapturedFrame frame)
+			{
+				frame.Image = media.GetImageData(out frame.DateTimeString, out frame.DateMode);
+			});
 		}
 
 		/// <summary>
@@ -73,7 +86,10 @@
 		{
 			APLog.Print("briveBex", APLog.LogLevel.Middle, "PrintComponent.GetDecodeImageData()");
 
-			return GetImageCommon(activeX, GetImageType.DecodeImage, 0);
+			return GetImageCommon(activeX, delegate(AxWebMedia media, CapturedFrame frame)
+			{
+				frame.Image = media.GetDecodeImageData(out frame.DateTimeString, out frame.DateMode);
+			});
 		}
 
 		/// <summary>
@@ -88,7 +104,10 @@
 			APLog.Print("briveBex", APLog.LogLevel.Middle, "PrintComponent.GetFishEyeDecodeImageData()");
 
 			// The single size value becomes both the width and the height of the fish-eye image.
-			return GetImageCommon(activeX, GetImageType.FishEyeDecodeImage, size);
+			return GetImageCommon(activeX, delegate(AxWebMedia media, CapturedFrame frame)
+			{
+				frame.Image = media.GetFishEyeDecodeImageData(out frame.DateTimeString, out frame.DateMode, size, size);
+			});
 		}
 
 		/// <summary>
@@ -101,7 +120,10 @@
 		{
 			APLog.Print("briveBex", APLog.LogLevel.Middle, "CameraPrintComponent.GetVisibilityEnhancementDecodeImageData()");
 
-			return GetImageCommon(activeX, GetImageType.VisibilityEnhancementDecodeImage, 0);
+			return GetImageCommon(activeX, delegate(AxWebMedia media, CapturedFrame frame)
+			{
+				frame.Image = media.GetDecodeImageData2(ref frame.DateTimeString, ref frame.DateMode);
+			});
 		}
 
 		#endregion
@@ -110,10 +132,9 @@
 		/// GetImageDataメソッド(ActiveXのメソッドをコール)
 		/// </summary>
 		/// <param name="activeX">ActiveX</param>
-		/// <param name="type">イメージ取得区分</param>
-		/// <param name="size">画像サイズ</param>
-		/// <returns>画像情報</returns>
-		private VideoImage GetImageCommon(IVideoActiveX activeX, GetImageType type, Int32 size)
+		/// <param name="capture">フレーム取得処理</param>
+		/// <returns>画像情報</returns>
+		private VideoImage GetImageCommon(IVideoActiveX activeX, FrameCapture capture)
 		{
 			APLog.Print("briveBex", APLog.LogLevel.Middle, "PrintComponent.GetImageCommon()");
 
@@ -125,87 +146,81 @@
 			// The host must be an AxWebMedia; any other control type makes this cast throw
 			// InvalidCastException.
 			AxWebMedia media = (AxWEBMEDIALib.AxWebMedia)activeX.AxHost;
-			// These start empty and zero because the visibility-enhancement call takes them by
-			// ref, so any value the control does not set stays at these defaults.
-			string dateTimeString = string.Empty;
-			int dateMode = 0;
+			CapturedFrame frame = new CapturedFrame();
 
 			APLog.Print("briveBex", APLog.LogLevel.Middle, "PrintComponent.GetImageCommon() ActiveX GetImage Start");
 
-			Image img = null;
-			switch (type)
-			{
-				case GetImageType.Image:
-					img = media.GetImageData(out dateTimeString, out dateMode);
-					break;
-				case GetImageType.DecodeImage:
-					img = media.GetDecodeImageData(out dateTimeString, out dateMode);
-					break;
-				case GetImageType.FishEyeDecodeImage:
-					// Passing size twice requests a square image, for example 480 gives 480 by
-					// 480.
-					img = media.GetFishEyeDecodeImageData(out dateTimeString, out dateMode, size, size);
-					break;
-				case GetImageType.VisibilityEnhancementDecodeImage:
-					img = media.GetDecodeImageData2(ref dateTimeString, ref dateMode);
-					break;
-				// An unlisted capture kind leaves img null, so the method returns null below.
-				default:
-					img = null;
-					break;
-			}
+			capture(media, frame);
 
 			APLog.Print("briveBex", APLog.LogLevel.Middle, "PrintComponent.GetImageCommon ActiveX GetImage End");
 
 			// A null image from the control yields null instead of a VideoImage, so callers must
 			// check before printing.
-			if (img == null)
+			if (frame.Image == null)
 			{
 				return null;
 			}
 
+			// The frame's time zone is read after the capture and is used only when the print time
+			// is worked out.
+			frame.TimeZone = media.FrameTimeZone;
+
+			return CreateVideoImage(activeX, frame);
+		}
+
+		/// <summary>
+		/// 取得フレーム情報から画像情報を作成する
+		/// </summary>
+		/// <param name="activeX">ActiveX</param>
+		/// <param name="frame">取得フレーム情報</param>
+		/// <returns>画像情報</returns>
+		private VideoImage CreateVideoImage(IVideoActiveX activeX, CapturedFrame frame)
+		{
 			VideoImage videoImage = new VideoImage();
-			videoImage.Image = img;
-
-			// The frame's time zone is read after the capture and is used only by the conversions
-			// below.
-			int timeZone = media.FrameTimeZone;
+			videoImage.Image = frame.Image;
 
 			// A status other than Playback, Live or Pause leaves PrintDateTime at whatever
 			// VideoImage sets by default.
 			switch (activeX.Status)
 			{
 				case VideoActiveXStatus.Playback:
-					// DisplayImage is indexed by the camera id. Any value other than 1 converts
-					// with zone 0, and uses the current time when the control returned no date
-					// string.
-					if (_equipment.DisplayImage[activeX.CameraId] == 1 /* return Local Time */)
-					{
-						// ChangeAsDateTime returns null for an empty date string, so PrintDateTime
-						// can be null on this branch.
-						videoImage.PrintDateTime = ChangeAsDateTime(timeZone, dateTimeString, dateMode);
-					}
-					else
-					{
-						if (!string.IsNullOrEmpty(dateTimeString))
-						{
-							videoImage.PrintDateTime = ChangeAsDateTime(0, dateTimeString, dateMode);
-						}
-						else
-						{
-							videoImage.PrintDateTime = AsDateTime.FromNow();
-						}
-					}
+					videoImage.PrintDateTime = GetPlaybackDateTime(activeX, frame);
 					break;
 				case VideoActiveXStatus.Live:
 				case VideoActiveXStatus.Pause:
-					// Live and paused frames always use the frame's time zone, and they also get a
-					// null time when the date string is empty.
-					videoImage.PrintDateTime = ChangeAsDateTime(timeZone, dateTimeString, dateMode);
+					// Live and paused frames always use the frame's time zone, and they get a null
+					// time when the date string is empty.
+					videoImage.PrintDateTime = ChangeAsDateTime(frame.TimeZone, frame.DateTimeString, frame.DateMode);
 					break;
 			}
 
 			return videoImage;
+		}
+
+		/// <summary>
+		/// 再生中フレームの印刷日時を取得する
+		/// </summary>
+		/// <param name="activeX">ActiveX</param>
+		/// <param name="frame">取得フレーム情報</param>
+		/// <returns>AsDateTime</returns>
+		private AsDateTime GetPlaybackDateTime(IVideoActiveX activeX, CapturedFrame frame)
+		{
+			// DisplayImage is indexed by the camera id.
+			if (_equipment.DisplayImage[activeX.CameraId] == 1 /* return Local Time */)
+			{
+				// ChangeAsDateTime returns null for an empty date string, so the print time can be
+				// null on this branch.
+				return ChangeAsDateTime(frame.TimeZone, frame.DateTimeString, frame.DateMode);
+			}
+
+			// Any value other than 1 uses the current time when the control returned no date
+			// string, and converts with zone 0 otherwise.
+			if (string.IsNullOrEmpty(frame.DateTimeString))
+			{
+				return AsDateTime.FromNow();
+			}
+
+			return ChangeAsDateTime(0, frame.DateTimeString, frame.DateMode);
 		}
 
 		/// <summary>
@@ -219,8 +234,8 @@
 		{
 			APLog.Print("briveBex", APLog.LogLevel.Middle, "PrintComponent.ChangeAsDateTime()");
 
-			// This stays null when frameDate is null or empty, and callers store that null
-			// directly as PrintDateTime.
+			// This stays null when frameDate is null or empty, and callers pass that null on
+			// unchanged as the print time.
 			AsDateTime dateTime = null;
 
 			if (!string.IsNullOrEmpty(frameDate))
